When the cloud log buffer is full, the oldest warnings and errors vanish without a trace. Whoever sends the rest cannot tell a quiet period from one where hundreds of entries were pushed out. The feed should be able to say how many entries it lost to overflow and which time span they cover. That information should be collected once, be returnable if sending fails, and be forgotten when the feed is disabled. Which entries are kept, their order and what is sent today must not change; reporting the loss to the cloud is a separate step.

The feed is bounded on purpose: the comment on Capacity says the oldest entries go once the count passes 1000 and that completeness is never promised. I have no quarrel with that. What bothers me is that the loss is silent. Both places that trim, one after a new entry is added and one after unsent entries are put back, call RemoveRange on the front of the list and keep nothing about what they removed. The information exists for a moment and is thrown away.

The consequence is easiest to see with a plain overflow. Say 1003 entries are added and nobody takes any. Under the present lines each of the last three additions removes index 0, the buffer ends at 1000, and a reader gets entries 4 to 1003. Nothing distinguishes that from a system that only ever produced 1000 warnings. With the change, the same 1000 entries remain, and asking for the gap gives a count of 3 with the timestamps of entry 1 and entry 3. Asking again straight away gives a count of 0.

I considered raising the capacity, but that only moves the point of loss and costs memory. I also considered putting a synthetic "n entries dropped" entry into the list itself. That would take up a slot, change what is shipped today, and could itself be pushed out by the next overflow. Keeping the loss as a small separate value beside the list avoids all of this, because the entries and their order are untouched.

A bare counter would be the smallest option, but a number alone does not say where the hole is. Whoever reads the logs later wants to know which period to distrust, and the timestamps are at hand on the entries being removed. So the value carries a count plus the earliest and latest timestamp. It says nothing about levels: Level is a plain string here, and I don't want this class to start interpreting it.

The time span needs care, because losses do not arrive in time order. Suppose the buffer holds 1000 entries, one per second, entry 1 at 10:00:01. A sender takes 50, leaving 950. While it is busy, 80 new ones come in, the count goes to 1030 in total, and entries 51 to 80 are dropped along the way. Then sending fails and the 50 come back to the front, where the trim removes all of them again. Today that is 80 entries gone with no sign. With the change the gap first reads 30, from 10:00:51 to 10:01:20, and after the return it reads 80, from 10:00:01 to 10:01:20. If I simply kept the first start I saw, the span would be wrong, so merging has to take the minimum and the maximum.

The empty value is the other trap. A default struct has year 1 as its timestamp, and taking the minimum against that would drag every span back to year 1. Merge therefore returns the other side whenever one side has a count of 0. That also makes 0 the natural way to say nothing was lost, so callers need no null check. I make it a readonly record struct for that reason, and because one merge per dropped entry then allocates nothing. The count is a long, since a feed that nobody drains can keep losing entries for a very long time.

Collecting the gap should follow the pattern the entries already have: take it out, and if sending fails, give it back. I know that the sync service takes a batch from the feed and puts it back, so a second pair of methods with the same shape should fit in there easily. Between taking and giving back, more entries may be lost, so giving back has to merge with whatever has accumulated rather than overwrite it.

Disabling already empties the list under the lock, and the gap has to go with it. Otherwise a feed that is switched off and later on again would report losses from the earlier period. For the same reason a gap handed back to a disabled feed is discarded. I test the flag inside the lock there: a disable running at the same moment is then either seen by the test or clears the gap afterwards. Entries discarded because of disabling do not count as lost, since that is a decision and not an overflow.

Both trims do the same arithmetic, and now both would need the same recording as well. I would rather have one private method that computes the excess, records those entries, and removes them than two copies that could drift apart. It must run under the lock, which holds at both call sites. The excess is the count minus Capacity as before, and at exactly 1000 entries it is 0 and nothing happens.

Nothing changes for existing callers. The sink that adds entries and the service that takes batches use the same members with the same results. I deliberately stop at the feed: putting the gap into a request would touch what the server receives, and that needs its own decision. Until somebody collects it, the gap just keeps accumulating in one small field.

Tests should pin down the 1003 case, including the 0 on the second call, and exactly 1000 entries leaving a count of 0. The interleaved case with the 50 returned entries is the important one, because it is the only one that catches a wrong start time. I would add one that takes a gap, loses more, gives it back and expects the sum, and one that disables and re-enables the feed and expects 0. Each should also assert the remaining entries, so that the retention order is fixed along with the new figures.

@@ -2,6 +2,26 @@
 
 /// <summary>Ein Log-Hinweis (Warnung/Fehler)</summary>
 public sealed record CloudLogEntry(DateTimeOffset Timestamp, string Level, string Message, string Source);
+
+/// <summary>
+/// Vom vollen Puffer verdraengte Eintraege: Anzahl und Zeitspanne. Count 0 heisst: nichts verloren.
+/// </summary>
+public readonly record struct CloudLogGap(long Count, DateTimeOffset First, DateTimeOffset Last)
+{
+    internal CloudLogGap Merge(CloudLogGap other)
+    {
+        // An empty gap has no meaningful timestamps, so it must not take part in the comparison.
+        if (Count == 0 || other.Count == 0)
+        {
+            return Count == 0 ? other : this;
+        }
+
+        return new CloudLogGap(
+            Count + other.Count,
+            First < other.First ? First : other.First,
+            Last > other.Last ? Last : other.Last);
+    }
+}
 
 /// <summary>
 /// Der Log-Hinweis-Puffer fuer die Cloud: das RingBufferSink-Muster der Engine
@@ -12,13 +32,15 @@
 {
     /// <summary>
     /// Oldest entries are dropped once the count passes this, so memory stays bounded and
-    /// completeness is never promised.
+    /// completeness is never promised. <see cref="TakeGap"/> tells how many were lost this way.
     /// </summary>
     public const int Capacity = 1000;
     public const int MaxMessage = 2000;
 
     private readonly object _gate = new();
     private readonly List<CloudLogEntry> _entries = new();
+    /// <summary>Verdraengte Eintraege seit dem letzten TakeGap.</summary>
+    private CloudLogGap _gap;
     /// <summary>
     /// Volatile so Add and Emit see a disable without taking the lock on every log event.
     /// </summary>
@@ -36,6 +58,7 @@
             lock (_gate)
             {
                 _entries.Clear();
+                _gap = default;
             }
         }
     }
@@ -51,11 +74,8 @@
         lock (_gate)
         {
             _entries.Add(entry);
-            if (_entries.Count > Capacity)
-            {
-                // Trims from the front; with 1001 entries, index 0 (the oldest) goes.
-                _entries.RemoveRange(0, _entries.Count - Capacity); // aelteste weg
-            }
+            // Trims from the front; with 1001 entries, index 0 (the oldest) goes.
+            TrimToCapacity(); // aelteste weg
         }
     }
 
@@ -86,6 +106,19 @@
     }
 
     /// <summary>
+    /// Entnimmt die Luecke seit dem letzten Aufruf; bleibt der Versand aus, sichert PutBackGap sie.
+    /// </summary>
+    public CloudLogGap TakeGap()
+    {
+        lock (_gate)
+        {
+            var gap = _gap;
+            _gap = default;
+            return gap;
+        }
+    }
+
+    /// <summary>
     /// Taken entries that were not sent go back here; if the feed was disabled meanwhile they are
     /// discarded.
     /// </summary>
@@ -101,12 +134,43 @@
             // Returned entries are older than anything added since Take, so they go in front to
             // keep time order.
             _entries.InsertRange(0, entries); // nach dem Zurueckkommen vor den neueren
-            if (_entries.Count > Capacity)
+            // If new entries filled the buffer meanwhile, the returned entries are the first
+            // to be dropped.
+            TrimToCapacity();
+        }
+    }
+
+    /// <summary>
+    /// A gap that was not sent goes back here and is merged with losses since TakeGap; if the feed
+    /// was disabled meanwhile it is discarded.
+    /// </summary>
+    public void PutBackGap(CloudLogGap gap)
+    {
+        lock (_gate)
+        {
+            // Checked under the lock: a concurrent disable is either seen here or clears _gap later.
+            if (_enabled)
             {
-                // If new entries filled the buffer meanwhile, the returned entries are the first
-                // to be dropped.
-                _entries.RemoveRange(0, _entries.Count - Capacity);
+                _gap = _gap.Merge(gap);
             }
         }
     }
+
+    /// <summary>Drops the oldest entries beyond Capacity and records them; call under _gate.</summary>
+    private void TrimToCapacity()
+    {
+        int excess = _entries.Count - Capacity;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < excess; i++)
+        {
+            var at = _entries[i].Timestamp;
+            _gap = _gap.Merge(new CloudLogGap(1, at, at));
+        }
+
+        _entries.RemoveRange(0, excess);
+    }
 }
